The boss dungeon ranking tab can show wrong standings. After a switch to a difficulty that is not loaded yet, the previous difficulty's rows and personal figures stay until a reply comes, and a slow reply for a tab the player has left replaces the list on screen. Players with equal scores also get different ranks and colors, in no defined order.

The tab should only ever show the selected difficulty: its personal figures at once, and an empty list while its ranking loads. Late replies should be kept for later viewing. Tied players should share a rank and its color, stay in the server's order, and the next rank should skip accordingly.

The tab has two ways of being wrong, and both come from how the reply to ListTop100Boss becomes rows. The first is about which difficulty is on screen, the second about what rank each row carries. Both meet in the same callback, so I treat them as one rewrite of the path from a tab click to a drawn list.

Today a click goes straight into ListTop100Boss. If the dictionary holds the difficulty, the rows and the personal labels are redrawn. If not, a request goes out and nothing else happens until the callback runs. In between, the rows and labels of the earlier difficulty remain, although the player has just asked for another. If the reply carries a code other than "0", only APIError is called, so the old rows stay under the new tab for good.

The ordering problem is worse. The callback always draws, whatever the player has done since. Say the player clicks hard, which asks for 3, then easy, which asks for 1. If the reply for 1 comes first and the reply for 3 second, the second one calls CreateRankingSlotList(3) and OutputRanking(3). The player is on easy and reads hard's list. The cause is that no field records the difficulty being viewed, so the callback has nothing to compare with.

So I add _selectedDifficulty and one method, SelectDifficulty, that every entry point uses: the three click handlers and InitData. It plays the click sound when asked, records the difficulty, refreshes the labels, and then either draws the stored list or clears the rows and sends the request. With the same clicks, the reply for 1 is drawn because the field is 1, and the reply for 3 is stored and goes no further. A later click on hard then finds 3 in the dictionary and draws it without another request.

I considered disabling the tabs until the reply arrives, or ignoring a click while a request for that difficulty is pending. Both depend on the callback always running. Whether it does after a dropped connection still has to be checked in NetworkManager, and if it does not, one lost reply would lock a tab. Today a second click on an unloaded tab simply asks again, and I keep that. The cost is that two clicks can bring two replies and draw the same list twice, which is harmless.

The callback also mixes two difficulties. It sorts by the requested one, stores and draws under the one in the reply, and refreshes the labels for the requested one. These normally agree, but nothing enforces it. I pass the reply's own difficulty through ranking, storing, the comparison with the selected tab and the drawing. If the server ever answered with a different difficulty, the list would be kept under its true key and the tab would stay empty, which is better than showing rows that belong elsewhere.

The personal labels do not need the reply to be drawn first. InitData already calls OutputRanking before it asks for the list, so the figures can evidently be read at that point. SelectDifficulty does the same for clicks. I still call OutputRanking again when a reply for the selected difficulty is drawn, because the present callback does so and something may have updated those figures in the meantime.

Now the ranks. The present comparison looks only at GetSumScore, and List.Sort is not a stable sort, so two entries with the same score may come out in either order. The row then shows i + 1 and takes its color from the same position. For scores 500, 500, 300 the rows read 1, 2, 3 in the three special colors, and which of the two leaders is called second is an accident of the sort. For a top list that is a visible unfairness.

I want the usual competition ranking: equal scores share a rank, and the next lower score takes its position. The same input then gives 1, 1, 3. With 300, 200, 200, 100 the present code gives 1, 2, 3, 4, and the new code gives 1, 2, 2, 4. The alternative of 1, 2, 2, 3 would tell the last player that only two people are ahead when there are three, so I reject it.

Ranks are worked out once, when a reply is stored, rather than each time the list is drawn. That needs somewhere to keep them, so the dictionary now holds RankingRow arrays: the server's entry, its place in the reply, and its rank. The place in the reply breaks ties in the sort, which makes the order repeatable without inventing a rule of my own. If the server already orders ties by some criterion, such as who reached the score first, that order survives.

I compare scores through CompareTo, as the present sort does, and reuse that one comparison both for ordering and for detecting a tie. That way the two can never disagree about what counts as equal. An empty reply gives an empty array, and a single entry gets rank 1, because the tie check looks back only when i is above zero.

Colors have to follow the rank rather than the row, or two players in first place would still look like first and second. GetRankColor takes the rank and falls back to _colorEtc beyond the end of the array. Four players tied for first all get the first color, and the fifth player has rank 5 and gets the plain one. The row's object name still has to come from its position, since the grid sorts alphabetically and tied rows need distinct names to keep their order.

While a request is pending I only clear the rows and leave the scroll view's enabled state alone, because the drawing code settles that from the row count. For callers nothing changes in form: the dungeon screen still calls InitData() with no arguments, and opening the tab still makes no click sound. One thing remains to be checked, which is how EvriViaBossRanking.GetRanking treats ties, since the personal rank label comes from there and might differ from the shared rank in the list.

A test should pin down the ranks for 500, 500, 300 and for 300, 200, 200, 100, and check that tied entries keep the order of the reply. It should also hold back two replies, deliver them in reverse, and assert that only the selected difficulty is drawn while both are stored. A last case should return a failing code and confirm that the list is empty, the labels belong to the selected tab, and another click sends a new request.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking tab: the player's own rank, total score and percentage, plus a top list for
- * one difficulty. Lists come from ListTop100Boss, are sorted by descending summed score and are
- * cached per difficulty, so later views of that difficulty skip the request. Rows are pooled like
- * the other lists on this screen, and the first three rows get their own colors.
+ * one difficulty. Lists come from ListTop100Boss, are ranked by descending summed score with tied
+ * players sharing a rank, and are cached per difficulty, so later views of that difficulty skip
+ * the request. Only the selected difficulty is drawn, whichever reply arrives last. Rows are
+ * pooled like the other lists on this screen, and ranks 1 to 3 get their own colors.
  * EvriViaBossDungeon_Slot draws one entry of the boss list and keeps its highlight.
  */
 using UnityEngine;
@@ -22,17 +23,40 @@
 	
 	public EvriViaBossRanking_Slot _rankingSlot;
 	
+	/// <summary>
+	/// One line of the top list: the server's entry, its place in the reply and the rank it shows.
+	/// </summary>
+	private class RankingRow
+	{
+		public readonly RankingList entry;
+		public readonly int order;
+		public int rank;
+		
+		public RankingRow(RankingList entry, int order)
+		{
+			this.entry = entry;
+			this.order = order;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Keyed by difficulty; filled only by successful server replies and never cleared here.
-	/// </summary>
-	private Dictionary<int, RankingList[]> _dicRankingList = new Dictionary<int, RankingList[]>();
+	/// The rows are already sorted and ranked.
+	/// </summary>
+	private Dictionary<int, RankingRow[]> _dicRankingList = new Dictionary<int, RankingRow[]>();
+	
+	/// <summary>
+	/// Difficulty of the tab the player is on. Replies for any other one are stored but not drawn.
+	/// </summary>
+	private int _selectedDifficulty;
 	
 	private List<EvriViaBossRanking_Slot> _list = new List<EvriViaBossRanking_Slot>();
 	private List<EvriViaBossRanking_Slot> _listTemp = new List<EvriViaBossRanking_Slot>();
 	
 	/// <summary>
-	/// Indexed by 0-based position: ranks 1 to 3 take these colors, and later ranks take _colorEtc.
+	/// Indexed by rank minus one: ranks 1 to 3 take these colors, and later ranks take _colorEtc.
+	/// Tied rows have the same rank and so the same colors.
 	/// </summary>
 	private Color[] _colorTop = new Color[]
 	{
@@ -92,7 +116,7 @@
 		DeleteRankingSlot();
 		
 		//이미 rankingListList 에 가지고 있음
-		RankingList[] list = _dicRankingList[difficultyType];
+		RankingRow[] list = _dicRankingList[difficultyType];
 				
 		// Reads the cached list directly; callers invoke this only after that difficulty's entry
 		// has been stored.
@@ -102,16 +126,18 @@
         {
 			int num = i;
 			
-			Color colorTop = _colorTop.Length > num ? _colorTop[num] : _colorEtc;
-			Color colorBot = _colorBot.Length > num ? _colorBot[num] : _colorEtc;
+			int rank = list[i].rank;
+			Color colorTop = GetRankColor(_colorTop, rank);
+			Color colorBot = GetRankColor(_colorBot, rank);
             
-            RankingList rankingList = list[i];
+            RankingList rankingList = list[i].entry;
             
 			evriviaRankingSlot = CreateRankingSlot(_slotGrid.gameObject);
-			// Seven-digit zero-padded positions keep Alphabetic grid order equal to rank order.
+			// Seven-digit zero-padded positions keep Alphabetic grid order equal to the sorted order.
+			// The position is used, not the rank, because tied rows would get the same name.
 			evriviaRankingSlot.name = string.Format("{0:0000000}", num);
-			// The shown rank is position plus one, so the sort in ListTop100Boss decides it.
-			evriviaRankingSlot.Set(rankingList.nickname, rankingList.guildname, i + 1, rankingList.unitId, rankingList.GetSumScore(difficultyType), colorTop, colorBot);
+			// The shown rank was settled by CreateRankingRows when the reply was stored.
+			evriviaRankingSlot.Set(rankingList.nickname, rankingList.guildname, rank, rankingList.unitId, rankingList.GetSumScore(difficultyType), colorTop, colorBot);
 		}
 		
 		//정렬
@@ -119,6 +145,48 @@
 		
 		// Scrolling is enabled only when there are more than five rows.
 		scrollview.enabled = list.Length > 5;
+	}
+	
+	/// <summary>
+	/// Turns a server reply into ranked rows: the highest summed score of the difficulty comes
+	/// first, and equal scores share a rank and keep the order of the reply.
+	/// </summary>
+	private RankingRow[] CreateRankingRows(List<RankingList> entries, int difficultyType)
+	{
+		List<RankingRow> rows = new List<RankingRow>(entries.Count);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			rows.Add(new RankingRow(entries[i], i));
+		}
+		
+		rows.Sort((RankingRow a, RankingRow b) =>
+		{
+			int result = CompareScore(a, b, difficultyType);
+			// List.Sort is not stable, so ties are settled by the place in the reply.
+			return result != 0 ? result : a.order.CompareTo(b.order);
+		});
+		
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Scores 300, 200, 200, 100 get the ranks 1, 2, 2, 4.
+			bool isTied = i > 0 && CompareScore(rows[i - 1], rows[i], difficultyType) == 0;
+			rows[i].rank = isTied ? rows[i - 1].rank : i + 1;
+		}
+		
+		return rows.ToArray();
+	}
+	
+	/// <summary>
+	/// Descending by summed score: negative when a belongs before b, 0 when they are tied.
+	/// </summary>
+	private int CompareScore(RankingRow a, RankingRow b, int difficultyType)
+	{
+		return b.entry.GetSumScore(difficultyType).CompareTo(a.entry.GetSumScore(difficultyType));
+	}
+	
+	private Color GetRankColor(Color[] colors, int rank)
+	{
+		return rank <= colors.Length ? colors[rank - 1] : _colorEtc;
 	}
 	
 	//슬롯추가
@@ -182,9 +250,8 @@
 		
         // The player's own rank and score show at once; the list follows from the cache or the
         // reply, without a click sound.
-        OutputRanking(diff);
 		//랭킹 가져오기
-        ListTop100Boss(diff, false);
+        SelectDifficulty(diff, false);
 	}
 	
 	/// <summary>
@@ -192,17 +259,43 @@
 	/// </summary>
 	private void OnClickTabHard(GameObject go)
 	{
-		ListTop100Boss(3);
+		SelectDifficulty(3);
 	}
 
 	private void OnClickTabNormal(GameObject go)
 	{
-		ListTop100Boss(2);
+		SelectDifficulty(2);
 	}
 
 	private void OnClickTabEasy(GameObject go)
 	{
-		ListTop100Boss(1);
+		SelectDifficulty(1);
+	}
+	
+	/// <summary>
+	/// Makes a difficulty the shown one. The player's own figures change at once; the rows come
+	/// from the cache, or from the server after the previous rows are cleared.
+	/// </summary>
+	private void SelectDifficulty(int difficultyType, bool isSfx = true)
+	{
+		if (isSfx)
+			SoundManager.PlaySFX("Snd_UI_Button_Click");
+		
+		_selectedDifficulty = difficultyType;
+		OutputRanking(difficultyType);
+		
+		// A cached difficulty is redrawn at once without a request.
+		if (_dicRankingList.ContainsKey(difficultyType))
+		{
+			CreateRankingSlotList(difficultyType);
+		}
+		else
+		{
+			// Rows of another difficulty must not stay under this tab while the reply is pending,
+			// nor after a failed one.
+			DeleteRankingSlot();
+			ListTop100Boss(difficultyType);
+		}
 	}
 	
 
@@ -213,43 +306,32 @@
     /// <summary>
     /// 100위 까지 리스트
     /// </summary>
-    private void ListTop100Boss(int difficultyType, bool isSfx = true)
+    private void ListTop100Boss(int difficultyType)
     {
-        if (isSfx)
-            SoundManager.PlaySFX("Snd_UI_Button_Click");
-
-        // A cached difficulty is redrawn at once without a request.
-        if (_dicRankingList.ContainsKey(difficultyType))
+        NetworkManager.ListTop100Boss(DataManager.instance.UdUserInfo.sNo, difficultyType, (req, res) =>
         {
-            CreateRankingSlotList(difficultyType);
-            OutputRanking(difficultyType);
-        }
-        else
-        {
-            NetworkManager.ListTop100Boss(DataManager.instance.UdUserInfo.sNo, difficultyType, (req, res) =>
-            {
-                var data = res.GetData<NetworkManager.ListTop100BossResult>();
-                if (data.Code.Equals("0"))
-                {
-                    List<RankingList> list = new List<RankingList>(data.listTop100);
-                    // Descending by this difficulty's summed score: with scores 100 and 300, the
-                    // 300 entry comes first.
-                    list.Sort((RankingList a, RankingList b) =>
-                    {
-                        return b.GetSumScore(difficultyType).CompareTo(a.GetSumScore(difficultyType));
-                    });
-
-                    // Stored and drawn under the difficulty the reply reports, while the cache
-                    // check above uses the requested one.
-                    _dicRankingList[data.difficultyType] = list.ToArray();
-                    
-                    CreateRankingSlotList(data.difficultyType);
-                    OutputRanking(difficultyType);
-                }
-                else
-                    NetworkManager.APIError(data.Code);
-            });
-        }
+            var data = res.GetData<NetworkManager.ListTop100BossResult>();
+            if (data.Code.Equals("0"))
+                OnRankingReceived(data.difficultyType, new List<RankingList>(data.listTop100));
+            else
+                NetworkManager.APIError(data.Code);
+        });
+    }
+
+    /// <summary>
+    /// Ranks and stores a reply under the difficulty it reports, and draws it only when that
+    /// difficulty is still the selected one.
+    /// </summary>
+    private void OnRankingReceived(int difficultyType, List<RankingList> entries)
+    {
+        _dicRankingList[difficultyType] = CreateRankingRows(entries, difficultyType);
+
+        // The player has moved to another tab; the stored list waits for the next visit.
+        if (difficultyType != _selectedDifficulty)
+            return;
+
+        CreateRankingSlotList(difficultyType);
+        OutputRanking(difficultyType);
     }
 
 
